The address bar forgets every node as soon as the next one is referenced, so a user who opens the wrong folder has to retype the earlier path or find it again in the tree. Let the bar remember visited nodes, up to the latest fifty, with Alt+Left stepping back and Alt+Right stepping forward while focus is in the bar. Visiting a new node after stepping back drops the forward part. Host code needs to make the same moves, ask whether each is possible, and be told when that may have changed. Rules for accepting a node stay as they are.

The bar holds exactly one node, in _referencedNode. The ReferencedNode setter keeps the old value in a local called temp, but only so that it can put it back when a handler throws. Once the handlers return normally, temp goes out of scope and nothing in the setter remembers where the user was. A step back therefore has no data to work from, and that is the real gap, more than the missing key.

Take three visits, C:\A, C:\B and C:\C. Under the present setter each assignment replaces the field and raises ReferencedNodeChanged, and at the end only C:\C is held. ProcessCmdKey knows Return and F5, so Alt+Left falls through to base.ProcessCmdKey and the bar does nothing with it. With a history, the same visits leave a list of three nodes with the position at 2. Alt+Left then references C:\B and moves the position to 1, while C:\C stays in the list for Alt+Right.

I choose one list with a position over a pair of back and forward stacks. Stacks need the node being left, and that is awkward when a handler redirects to another node halfway through a change. With a list I only add the node that was arrived at, and the position says the rest. It also makes dropping the forward part a single range removal.

The setter is the right place to record, because SetReferencedNode goes through it as well and so any path assigned that way is covered. The view also assigns ReferencedNode directly when the tree's node changes, so tree navigation joins the same history with no work outside this class. Recording only submitted text would miss those visits and make Back jump in ways a user cannot predict.

Stepping back must raise the same event and follow the same acceptance rules as an ordinary assignment, yet it must not count as a new visit. I could raise a flag around the setter call, but a handler that assigns another node meanwhile would run under that flag and go unrecorded. Instead I move the body of the setter into ChangeReferencedNode, which reports whether the value took hold. The setter follows it with RecordVisit, and a history move follows it with a new position.

The acceptance condition moves across unchanged. A first value is taken when no node is held; after that a value must be non-null, a different object and have a different Path. The catch still swallows the exception and restores temp. When that happens ChangeReferencedNode returns false, so a node that a handler rejects never enters the history, and a failed step back leaves the position where it is. A later Alt+Left tries that same entry again, which seems fair for a folder that is only briefly unreachable.

Recording happens after the handlers have run, which settles redirects too. Suppose A is current, B is assigned, and a handler answers by assigning C. The inner assignment records C first. When control returns to the outer call, _referencedNode is C and not B, so the outer call reports false and B is skipped. The list reads A, C, which is what the user saw. Recording before raising the event would have put B in there as a stop that bounces forward again.

A null value can be accepted only while no node is held. The event is still raised for it as now, but ChangeReferencedNode returns false for null, so the list never contains one. The blank FSNode that the getter creates on demand does not pass through the setter either, so Back does not lead to an empty placeholder the user never chose.

Because a node with the current Path is ignored, a history move onto such an entry would do nothing and the key would look dead. It can happen after a redirect that returns to the path already shown, or because Path is settable and a stored node may change later. FindHistoryIndex therefore walks in the requested direction until it meets an entry with a different Path. CanGoBack and CanGoForward use the same search, so a host's buttons and the actual move agree.

I keep the nodes themselves and not just their path strings. A path alone would have to be wrapped in a bare FSNode on the way back, and whatever else the visited node carried, such as being a symbolic link, would be lost. The cost is that nodes stay reachable longer, so the list is capped at fifty. The fifty-first visit removes the oldest entry and the position ends at 49.

A new visit after stepping back cuts the forward part. From the three-visit example, with the position at 1, visiting C:\D removes one entry starting at index 2 and then adds D, giving A, B, D with the position at 2. On an empty list the position is -1, so the removal covers zero entries from index 0, which is harmless, and the first node lands at position 0.

Nodes are probably assigned from worker threads at times, so RecordVisit uses Invoke when the call comes from another thread. The list is then changed on the UI thread, and HistoryChanged arrives there, where a host can enable or disable buttons. Another assignment may slip in before the invoked call runs, so RecordVisit checks once more that its node is still the referenced one. GoBack and GoForward do no such switching; like most control methods they belong on the UI thread.

For the keys, ProcessCmdKey returns true for Alt+Left or Alt+Right only when the move succeeded. With nowhere to go, the key goes on to the base processing as it does today, so a parent that uses those combinations is not cut off needlessly. The key-down handler needs no such cases, but its comment claims that it handles the same keys as ProcessCmdKey. That stops being true, so the comment has to be reworded along with the one in ProcessCmdKey.

Tests should pin down the A, B, C walk in both directions, the loss of the forward part after D, and the cap at fifty. They should also cover a throwing handler, which must leave both the node and the position alone, a redirecting handler, and a repeated Path, which must add nothing. One more point deserves a check: HistoryChanged fires after ReferencedNodeChanged, so a host that reads CanGoBack inside the latter gets an answer worked out from the new node but the position before the move. That is why the separate event exists.

@@ -4,11 +4,13 @@
  * Return or clicking then turns the text into a new referenced node. That raises
  * ReferencedNodeChanged, and the control's own handler writes the node's path back into the text
  * box and switches the button to Refresh. In Refresh state, Return, a click or F5 raise
- * RefreshRequested instead. Subclasses can reshape the layout by overriding the Initialize
+ * RefreshRequested instead. Visited nodes form a history, and GoBack and GoForward, or Alt+Left
+ * and Alt+Right, move through it. Subclasses can reshape the layout by overriding the Initialize
  * overloads, which the constructor runs in order: bar, then panel, then text box and button.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Zalvitec.Windows.Forms.Controls.SpecializedTree.FileSystemTreeSupport;
@@ -22,6 +24,8 @@
     {
         private const int _goButtonHeight = 15;
         private const int _goButtonWidth = 22;
+        // The most nodes the history holds. Beyond that the oldest one drops out.
+        private const int _historyCapacity = 50;
 
         private TextBox _tBox;
         private Panel _addressPanel;
@@ -37,6 +41,16 @@
         /// setter.
         /// </summary>
         private AddressBarButtonState _buttonState;
+
+        /// <summary>
+        /// Visited nodes, oldest first. Changed only on the control's UI thread.
+        /// </summary>
+        private readonly List<FSNode> _history = new List<FSNode>();
+
+        /// <summary>
+        /// Position of the current node in _history, or -1 while nothing has been visited.
+        /// </summary>
+        private int _historyIndex = -1;
 
         private IContainer components;
 
@@ -164,26 +178,31 @@
                 }
                 return _referencedNode;
             }
-            // Assigns and raises ReferencedNodeChanged when no node is held yet. Otherwise it does
-            // so only when the value is non-null, a different object, and has a different Path. A
-            // new node with the same Path, or a null value, is ignored. If a handler throws, the
-            // exception is swallowed and the previous node is restored.
+            // ChangeReferencedNode holds the rules for accepting a value. A node that is still
+            // referenced once the handlers have run joins the history.
             set
             {
-                FSNode temp = _referencedNode;
-                try
-                {
-                    if (_referencedNode == null || (!ReferenceEquals(_referencedNode, value) && (value != null && _referencedNode.Path != value.Path)))
-                    {
-                        _referencedNode = value;
-                        TriggerReferencedNodeChanged();
-                    }
-                }
-                catch (Exception)
-                {
-                    _referencedNode = temp;
-                }
-            }
+                if (ChangeReferencedNode(value))
+                {
+                    RecordVisit(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the history holds an earlier node that GoBack can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return FindHistoryIndex(-1) >= 0; }
+        }
+
+        /// <summary>
+        /// True when the history holds a later node that GoForward can return to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return FindHistoryIndex(1) >= 0; }
         }
 
         #region "Event Declarations"
@@ -194,6 +213,11 @@
         /// <remarks></remarks>
         public event EventHandler ReferencedNodeChanged;
         public event EventHandler RefreshRequested;
+        /// <summary>
+        /// Fires after a visit or a move through the history, when CanGoBack and CanGoForward may
+        /// have changed. It comes after ReferencedNodeChanged.
+        /// </summary>
+        public event EventHandler HistoryChanged;
         public event EventHandler TextChanged;
 
         #region "Event Triggers"
@@ -210,6 +234,14 @@
             if (ReferencedNodeChanged != null)
             {
                 ReferencedNodeChanged(this, new EventArgs());
+            }
+        }
+
+        protected void TriggerHistoryChanged()
+        {
+            if (HistoryChanged != null)
+            {
+                HistoryChanged(this, new EventArgs());
             }
         }
 
@@ -319,6 +351,104 @@
             ReferencedNode = newNode;
         }
 
+        /// <summary>
+        /// References the previous node in the history. Returns false when there is none or when
+        /// the node did not stay referenced.
+        /// </summary>
+        public bool GoBack()
+        {
+            return MoveInHistory(-1);
+        }
+
+        /// <summary>
+        /// References the next node in the history, with the same result as GoBack.
+        /// </summary>
+        public bool GoForward()
+        {
+            return MoveInHistory(1);
+        }
+
+        /// <summary>
+        /// Assigns and raises ReferencedNodeChanged when no node is held yet. Otherwise it does so
+        /// only when the value is non-null, a different object, and has a different Path. If a
+        /// handler throws, the exception is swallowed and the previous node is restored.
+        /// Returns true when the value is a node that is still referenced after the handlers ran.
+        /// </summary>
+        private bool ChangeReferencedNode(FSNode value)
+        {
+            FSNode temp = _referencedNode;
+            try
+            {
+                if (_referencedNode == null || (!ReferenceEquals(_referencedNode, value) && (value != null && _referencedNode.Path != value.Path)))
+                {
+                    _referencedNode = value;
+                    TriggerReferencedNodeChanged();
+                    // A handler may have referenced another node in the meantime.
+                    return value != null && ReferenceEquals(_referencedNode, value);
+                }
+            }
+            catch (Exception)
+            {
+                _referencedNode = temp;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the node after the current position and drops whatever was ahead of it.
+        /// </summary>
+        private void RecordVisit(FSNode node)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new _formAction(delegate { RecordVisit(node); }));
+                return;
+            }
+            // Another node can take over while the call is on its way to the UI thread.
+            if (!ReferenceEquals(_referencedNode, node))
+            {
+                return;
+            }
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(node);
+            if (_history.Count > _historyCapacity)
+            {
+                _history.RemoveAt(0);
+            }
+            _historyIndex = _history.Count - 1;
+            TriggerHistoryChanged();
+        }
+
+        private bool MoveInHistory(int step)
+        {
+            int target = FindHistoryIndex(step);
+            if (target < 0 || !ChangeReferencedNode(_history[target]))
+            {
+                return false;
+            }
+            _historyIndex = target;
+            TriggerHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the nearest position in the direction of step, or -1 when there is none. Entries
+        /// with the current Path are passed over, because ChangeReferencedNode ignores them.
+        /// </summary>
+        private int FindHistoryIndex(int step)
+        {
+            int index = _historyIndex + step;
+            while (index >= 0 && index < _history.Count)
+            {
+                if (_history[index].Path != ReferencedNode.Path)
+                {
+                    return index;
+                }
+                index += step;
+            }
+            return -1;
+        }
+
         private void Intellisense()
         {
             TriggerIntellisenseShowing();
@@ -389,8 +519,8 @@
 
 
         /// <summary>
-        /// Handles the same keys as ProcessCmdKey: Return runs the state's action and F5 requests a
-        /// refresh.
+        /// Treats Return and F5 as ProcessCmdKey does: Return runs the state's action and F5
+        /// requests a refresh. The history keys are handled in ProcessCmdKey alone.
         /// </summary>
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
@@ -407,14 +537,26 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Returning true marks Return and F5 as handled. All other keys go to the base
-            // processing.
+            // Returning true marks Return and F5 as handled, and Alt+Left and Alt+Right when they
+            // moved through the history. All other keys go to the base processing.
             Keys keys = keyData;
             switch (keys)
             {
                 case Keys.Return:
                     FormActivated();
                     return true;
+                case Keys.Alt | Keys.Left:
+                    if (GoBack())
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Alt | Keys.Right:
+                    if (GoForward())
+                    {
+                        return true;
+                    }
+                    break;
                 case Keys.F5:
                     TriggerRefreshRequested();
                     return true;
